Starting or ending the developer live mode records the new state before the switch is carried out. If the switch throws, the recorded state stays changed although the mode did not, and the notify bar contradicts it. A failed switch, from the menu action or from the bar's button, should leave the recorded state as it was and still report the original error.

Both ways of changing the mode follow the same sequence. Switch inverts DeveloperModeSwitchController.IsDeveloperModeActive and then calls IntelligentActivateAppropriateMode(true) on the manager. The bar's Button1Click handler sets the same flag to false and makes the same call. Neither handles an exception from the manager, so a throw leaves the method with the flag already changed and the code that shows or hides the bar never reached.

Take Switch with the flag at false and a manager call that throws. Today the flag ends up true, no bar appears, and the next Switch call inverts true to false, so the user's second attempt to start the mode asks to end it instead. With the new code the flag goes to true, the call throws, the flag returns to false and the exception continues to the caller, so the next attempt again asks for true. The button has the mirrored problem. Starting from true, a failure currently leaves false recorded while the bar still says that the mode is active. Afterwards the flag is true again and agrees with the bar that is still on screen.

The order of flag first and manager second has to stay, because the comment in the button handler explains that the queued work depends on the flag being cleared beforehand. Calling the manager first would therefore break the normal case, which leaves restoring the flag on failure. I put the sequence into one private helper that takes the wanted value, since both places need identical handling. It remembers the value it found instead of negating the new one: the button always asks for false, and if the flag is already false, negation would wrongly switch it to true.

The helper rethrows with a bare throw, so the type, message and stack trace of the exception are preserved. The main window calls Switch() as a plain statement and has no result to check, so swallowing the failure would hide it completely. The flag assignment stays outside the try block, because a failing setter is a different problem from a failing activation. The bar calls also stay outside the helper: if showing the bar fails after the manager has accepted the change, the mode really has been switched, and undoing the flag would be wrong. One limit remains. Work that the manager queues and that fails later does not throw through this call, so the helper cannot react to it.

Tests should cover Switch from both starting values and the button from true, each with a manager call that throws, and check that the flag has its earlier value and that the same exception arrives. A successful Switch should still end with the inverted flag and the matching bar, and a successful button click with false and a hidden bar. Whether the manager can be made to fail in a test still has to be checked, as it is reached through a static Instance.

@@ -47,8 +47,9 @@
                 {
                     // The flag is cleared before the manager call, so the queued work turns the
                     // mode off.
-                    DeveloperModeSwitchController.IsDeveloperModeActive = false;
-                    DeveloperModeMainManager.Instance.IntelligentActivateAppropriateMode(true);
+                    // If the manager call throws, the flag is true again and the bar stays visible,
+                    // so the user can retry.
+                    SetFlagAndActivateMode(false);
                     HideDeveloperModeNotifyBar();
                 },
                 RightLinkTitle = "Weitere Informationen",
@@ -71,10 +72,33 @@
             }
         }
 
+        /// <summary>
+        /// Changes the mode flag and asks the manager to act on it. If the manager call throws, the
+        /// flag gets its previous value back and the exception is passed on to the caller.
+        /// </summary>
+        private static void SetFlagAndActivateMode(bool isActive)
+        {
+            // Remembered instead of derived from isActive, because the flag may already have the
+            // wanted value.
+            var previousIsActive = DeveloperModeSwitchController.IsDeveloperModeActive;
+            DeveloperModeSwitchController.IsDeveloperModeActive = isActive;
+
+            try
+            {
+                DeveloperModeMainManager.Instance.IntelligentActivateAppropriateMode(true);
+            }
+            catch
+            {
+                DeveloperModeSwitchController.IsDeveloperModeActive = previousIsActive;
+                throw;
+            }
+        }
+
         public static void Switch()
         {
-            DeveloperModeSwitchController.IsDeveloperModeActive = !DeveloperModeSwitchController.IsDeveloperModeActive;
-            DeveloperModeMainManager.Instance.IntelligentActivateAppropriateMode(true);
+            // Throws if the manager call fails; flag and bar are then the same as before.
+            SetFlagAndActivateMode(!DeveloperModeSwitchController.IsDeveloperModeActive);
+
             // Here the bar follows the flag alone, unlike CheckShowHide, which also takes
             // PauseAllWatchers into account.
             if (DeveloperModeSwitchController.IsDeveloperModeActive)
